The programmer tests check that programming only clears bits: a chip holding 0x0F ends at 0x00 after 0xF0 is written. Nothing checks the other half of that rule, that erase sets every bit back to 1 so that the next program writes the buffer exactly. A case is wanted that erases a non-blank chip, then programs and verifies it.

The existing bit-clearing case fills the socket with 0x0F, puts 0xF0 in buff[0] and runs job 14. It asserts that byte 0 becomes 0x00 and byte 1 stays 0x0F. The erase job (12) appears in only two places: the empty-socket test, where it must fail, and the combined program/verify/read test. There it runs before a blank check that is expected to pass and before "Erase OK" is looked for in the output. So nothing looks at the chip file after an erase. Nothing programs a chip whose bits were set back to 1 by erase, and nothing checks that verify then passes. If erase only cleared the region that blank check looks at, or left the chip at its old fill, the suite would not notice.

I'll add one fact right after the bit-clearing case so the two halves of the rule sit together. It starts from the same socket, filled with 0x0F, so the contrast is direct. Job 12 runs first and must set job_ok. The chip file must then be 0xFF in every byte. I check that with Array.TrueForAll rather than Assert.All, because Assert.All would run a separate assertion for each byte of a chip that is megabytes long. Then buff[0] gets 0xF0 and job 14 runs.

Take that same input, chip 0x0F and buff[0] = 0xF0. Without an erase, byte 0 ends at 0x00 and byte 1 at 0x0F, as the existing case shows. With the erase first, byte 0 must end at 0xF0 and byte 1 at 0xFF. This relies on buff defaulting to 0xFF outside index 0, which the existing case already assumes when it speaks of "the 0xFF in byte 1". After that, verify (15) must succeed, because the chip and the buffer now match byte for byte. The combined test already shows that the chip file and the buffer have the same length.

I also check that the flushed output contains "Erase OK", so the message is tied to an erase of a chip that was not blank. I do not look for a program message here. The button test already covers "Program OK", and the direct usb_work path may print differently.

The header comment lists what the file covers and names the rule that programming only clears bits. I'll extend that phrase to say that erase sets the bits back to 1, and rewrap the following line so the comment stays accurate. No existing assertion changes.

@@ -3,8 +3,8 @@
  * H.Socket, in which each chip is a file named by its ID holding its contents. Jobs run either
  * from a button through H.Queue or directly with usb_work(n), which sets job_ok. Messages are read
  * with H.Flush. The tests cover program, verify, read, blank check and erase, the rule that
- * programming only clears bits, empty sockets, the ID, config and security registers,
- * auto-detection, and config2's input check.
+ * programming only clears bits while erase sets them back to 1, empty sockets, the ID, config
+ * and security registers, auto-detection, and config2's input check.
  */
 using System;
 using System.IO;
@@ -86,6 +86,30 @@
 			H.Usb().usb_work(14);
 			Assert.Equal(0x00, Chip(dir)[0]);
 			Assert.Equal(0x0F, Chip(dir)[1]);
+			m.Close();
+		}
+
+		[Fact]
+		public void EraseSetsBitsAgainSoProgramWritesTheBuffer()
+		{
+			main m = H.Main();
+			// The chip starts at 0x0F everywhere, so without erase programming 0xF0 would give 0x00.
+			string dir = H.Socket(fill: 0x0F);
+			usb_send usb = H.Usb();
+			usb.usb_work(12);
+			Assert.True(usb.job_ok);
+			Assert.True(Array.TrueForAll(Chip(dir), b => b == 0xFF));
+			// After erase, programming 0xF0 gives 0xF0 & 0xFF = 0xF0, and the 0xFF in byte 1
+			// leaves 0xFF.
+			Module1.buff[0] = 0xF0;
+			usb.usb_work(14);
+			Assert.True(usb.job_ok);
+			Assert.Equal(0xF0, Chip(dir)[0]);
+			Assert.Equal(0xFF, Chip(dir)[1]);
+			// The chip now equals the buffer, so verify (15) passes.
+			usb.usb_work(15);
+			Assert.True(usb.job_ok);
+			Assert.Contains("Erase OK", H.Flush(m));
 			m.Close();
 		}
 
